The SQL Server system checks page lists only the checks that failed. A user who wants to confirm that a particular requirement was met, such as memory or service account, has no way to see that on the page and must open the raw progress log instead. The page should offer an option to list the passed checks as well, below the failures and marked with the OK icon and status. Failures must stay on top, and by default only failures are shown. The row-building logic should not depend on a row already existing in the grid.

Today the load handler does all the work for the grid in one block. It adds the three columns and sets the localized texts. Then, when the shared list `SystemChecksInformastionSQLListLogging` is non-empty, it clears the rows, counts the entries with `Status == false` and calls `Rows.Add(loadNumLogEmlements-1)`. After that it walks the list a second time, writing into `SystemChecksGrid.Rows[rowIndex]` for each failed entry. Passed entries are skipped in both loops, so they never reach the screen.

Some code already exists for showing passed checks, but none of it ever runs. `TranslateStatusToText` has a branch for `status == true` that returns the `GeneralTerm_Labels_Ok` term. The fill loop sets the OK icon on every row and then immediately replaces it with the exclamation icon, because every row it touches has `Status == false`, and its own comment says so. Showing the passed checks is therefore the natural next step. Only the filtering and the row allocation stand in the way.

The row allocation is the awkward part. The comment above `Rows.Add(loadNumLogEmlements-1)` says the code relies on one row already being present after `Clear`. For three failures it adds two rows and writes rows 0, 1 and 2. For one failure it adds none and writes row 0. That assumption is fragile: the grid is `ReadOnly`, and a read-only grid probably shows no placeholder new-record row, so the row being counted on may not exist at all. A toggle would also have to rebuild the grid many times with a different number of rows, so the count-then-index scheme would have to be repeated for every refill. I would rather append each row with `Rows.Add()`, which returns the new index. I would also set `AllowUserToAddRows = false` in `InitializeComponent`, so no placeholder row can ever sit in the grid regardless of how the read-only flag is treated.

I split the load block into pieces that can run again. `FillSystemChecksGrid` clears the rows and returns early for a null or empty list, so the grid keeps only its columns as before. It then appends the failed checks, and appends the passed ones only when the new check box is checked. `AddCheckRows(bool status)` appends one row per entry whose `Status` equals the argument, in list order. Calling it twice, first with false and then with true, keeps the failures together at the top. A single pass in list order would scatter the failures between the passes, and the failures are the rows the page is really about.

The message resolution moves unchanged into `ResolveMessage`. It localizes by `DescriptionMessage.ConstantName`, keeps the raw constant name when `MessageResolve` is false, and replaces each `ConstantVariable` with its localized value or the raw value. The result is still written back onto `logDescription.Message`, so the detail dump from the icon column still shows it. Running it again on a refill is harmless because it always starts from `DescriptionMessage`, not from the previously stored `Message`.

The icons move to fields. The streams are opened once in the load handler exactly as before, with the same resource names, and `GetStatusIcon(bool status)` decodes each image on first use and reuses it afterwards. This keeps the "decode once" behaviour across refills, which a local variable inside the fill could not do. One small difference follows from it. The old loop always decoded the OK icon before swapping it out, so a missing `ok.png` resource threw even on a failures-only list. Now the OK image is only decoded when a passed row is actually shown. A broken exclamation resource still throws on the first failed row, as before.

The toggle itself is a `CheckBox` placed to the right of the detailed-report link, below the grid. The grid ends at y 287 (142 plus 145) and the link sits at y 295, so 294 lines the box up with the link without overlapping the grid. It gets the next tab index, 6, a `Name` of `chkShowPassedChecks` in the designer style, and a `DiagnosticInfo` attribute like the other controls. It is added to `Controls` and brought to the front with `SetChildIndex` alongside the others, before the header controls, so the header still ends up on top.

The check box text follows the pattern the page already uses for values. It asks `CultureAndLanguage.Get` for a new key, and if no translation exists it keeps the English designer text. The value loop in the fill already treats a null from `Get` as "no translation", so I rely on the same convention here rather than assuming the new key has been added to every language file.

The check box starts unchecked, so the default view is exactly what users get today: failed checks only, each with the exclamation icon and the resolvable or preventive status text. `CheckedChanged` calls `FillSystemChecksGrid` again. I guard the handler so it does nothing while the grid has no columns. The columns are only added in the load handler, so a change to `Checked` before the page loads would otherwise try to append rows to a column-less grid.

Take a list of three checks: A failed with `RequirePass` true, B passed, and C failed with `RequirePass` false. Under the present code the count is 2, one row is added on top of whatever exists after `Clear`, and A and C are written to rows 0 and 1 with the resolvable and preventive texts. B appears nowhere. Under the new code with the box unchecked, the grid holds A and C in that order with the same texts and icons. With the box checked it holds A, C and then B, and B shows the OK icon, the OK term in the status column and its resolved message. Unchecking removes B again.

For a list where every check passed, the present code counts zero failures, adds no rows and writes nothing, so the grid is empty apart from any placeholder row. The new code also shows an empty grid by default. Checking the box lists every check with the OK icon, which is the case where the option is most useful: it lets a user confirm what was verified.

The click handler needs no logic change. Every row the fill creates carries its check in `cells[2].Tag`, passed rows included, so the detail dump from column 0 and the help page from column 2 work for passed rows too. I only reword its comment, because the check is now stored by the fill routine rather than by the load handler. I also update the header comment at the top of the class, which still says the grid is filled only from the failing entries.

Nothing outside the page changes. The public shape of the class stays the same apart from the new internal field, and `TranslateStatusToText` keeps its signature. The column names, order and widths are untouched, and the shared check list is read the same way. The only value written back to it is `Message`, as before.

A test should pin down several things. With the box unchecked, the grid holds exactly the failed checks in list order. With it checked, the passed checks follow the failures and carry the OK status text. Toggling back and forth leaves the same rows with no duplicates. A null or empty list gives zero rows. A single failure gives exactly one row with no leftover blank row, and each row's `cells[2].Tag` is the matching check object.

@@ -1,10 +1,12 @@
 /*
  * Shows the SQL Server system checks that failed on an installer wizard page, with one grid row
  * for each. The constructor runs InitializeComponent, which creates the controls and wires the
- * Load, grid click, link click and wizard button handlers. On Load the grid gets its three
- * columns. It is then filled from the failing entries in the shared InstallInfo check list, and
- * each row's check object is stored in the Tag of its third cell. The click handlers read that Tag
- * back: the icon column shows a dump of the check, and the last column opens its help page.
+ * Load, grid click, link click, check box and wizard button handlers. On Load the grid gets its
+ * three columns. It is then filled from the failing entries in the shared InstallInfo check list,
+ * followed by the passed entries when the "show passed checks" box is checked, and each row's
+ * check object is stored in the Tag of its third cell. Toggling the box rebuilds the rows. The
+ * click handlers read that Tag back: the icon column shows a dump of the check, and the last
+ * column opens its help page.
  */
 #region
 
@@ -41,6 +43,18 @@
 
         [DiagnosticInfo("lnklblDetailedReport")] internal LinkLabel DetailedReportLink;
 
+        /// <summary>
+        /// When checked, the grid lists the passed checks as well, below the failed ones.
+        /// </summary>
+        [DiagnosticInfo("chkShowPassedChecks")] internal CheckBox ShowPassedChecksCheckBox;
+
+        // Both icon streams are opened once in the load handler and each is decoded the first
+        // time a row needs it; the same Image is then reused for every later row and refill.
+        private Stream okStream;
+        private Stream exclamationStream;
+        private Image okIcon;
+        private Image exclamationIcon;
+
         public PageSystemChecksSQLServer()
         {
             InitializeComponent();
@@ -54,15 +68,12 @@
             PreviousButton = false;
             SystemChecksGrid.RowHeadersVisible = false;
 
-            // Both icon streams are opened once and decoded once, the first time a row needs them.
-            Image okIcon = null;
-            Image exclamationIcon = null;
             // A name that matches no embedded resource gives a null stream, and decoding then
-            // throws the first time a row is filled. The streams are left open, as
+            // throws the first time a row with that icon is filled. The streams are left open, as
             // Image.FromStream needs its stream for as long as the image is used.
             Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream exclamationStream = assembly.GetManifestResourceStream("IxriLin.Resources.Icons.exclamation.gif");
-            Stream okStream = assembly.GetManifestResourceStream("IxriLin.Resources.Icons.ok.png");
+            exclamationStream = assembly.GetManifestResourceStream("IxriLin.Resources.Icons.exclamation.gif");
+            okStream = assembly.GetManifestResourceStream("IxriLin.Resources.Icons.ok.png");
 
             //ImageSelector
             DataGridViewColumn dgvColImage = new DataGridViewImageColumn();
@@ -100,87 +111,120 @@
             DetailedReportLink.Text =
                 CultureAndLanguage.Get(
                     "PageSystemChecksSQLServer_LinkLabel_SQLServerSystemChecksDetailedReportLink");
-
-            // With a null or empty list the grid keeps only its columns and no row is written.
-            if (InstallerBootstrapper.InstallInfo.SystemChecksInformastionSQLListLogging != null &&
-                InstallerBootstrapper.InstallInfo.SystemChecksInformastionSQLListLogging.Count > 0)
-            {
-                SystemChecksGrid.Rows.Clear();
-                int rowIndex = 0;
-
-                // Counts the failed checks (Status false), since only those get a row.
-                int loadNumLogEmlements = 0;
-
-                foreach (SystemChecksInformation logDescription in InstallerBootstrapper.InstallInfo.SystemChecksInformastionSQLListLogging)
+            // Keeps the designer text when no translation exists for the check box.
+            string showPassedText =
+                CultureAndLanguage.Get("PageSystemChecksSQLServer_CheckBox_SQLServerSystemChecksShowPassed");
+            if (showPassedText != null)
+            {
+                ShowPassedChecksCheckBox.Text = showPassedText;
+            }
+
+            FillSystemChecksGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows from the shared InstallInfo check list. Failed checks (Status
+        /// false) always get a row and come first; passed checks follow only when the check box is
+        /// checked. With a null or empty list the grid keeps only its columns and no row is written.
+        /// </summary>
+        [DiagnosticInfo("FillSystemChecksGrid")]
+        private void FillSystemChecksGrid()
+        {
+            SystemChecksGrid.Rows.Clear();
+            if (InstallerBootstrapper.InstallInfo.SystemChecksInformastionSQLListLogging == null ||
+                InstallerBootstrapper.InstallInfo.SystemChecksInformastionSQLListLogging.Count == 0)
+            {
+                return;
+            }
+
+            AddCheckRows(false);
+            if (ShowPassedChecksCheckBox.Checked)
+            {
+                AddCheckRows(true);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row for each check in the shared list whose Status equals status, in list
+        /// order. Each row gets its own index from Rows.Add, so no row has to exist beforehand.
+        /// </summary>
+        [DiagnosticInfo("AddCheckRows")]
+        private void AddCheckRows(bool status)
+        {
+            foreach (SystemChecksInformation logDescription in InstallerBootstrapper.InstallInfo.SystemChecksInformastionSQLListLogging)
+            {
+                if (logDescription.Status != status)
                 {
-                    if (logDescription.Status == false)
-                    {
-                        loadNumLogEmlements++;
-                    }
+                    continue;
                 }
-
-                // Rows.Add(n) adds n rows, so n failed checks lead to n-1 new rows, and the fill
-                // loop then writes rows 0 to n-1 by rowIndex, relying on one row already present
-                // after Clear. For example, 3 failures add 2 rows and fill rows 0, 1 and 2, while
-                // a single failure adds none and fills row 0.
-                if (loadNumLogEmlements > 1)
+                // The resolved text is written back onto the check object, so the detail
+                // dump shows it under Message.
+                logDescription.Message = ResolveMessage(logDescription);
+
+                DataGridViewRow row = SystemChecksGrid.Rows[SystemChecksGrid.Rows.Add()];
+                DataGridViewCellCollection cells = row.Cells;
+                cells[0].Value = GetStatusIcon(logDescription.Status);
+                cells[1].Value = logDescription.Message;
+
+                cells[2].Value = TranslateStatusToText(logDescription.Status,
+                                                       logDescription.RequirePass);
+                // The check object is kept on the status cell so the click handler can
+                // read it back from the clicked row.
+                cells[2].Tag = logDescription;
+            }
+        }
+
+        /// <summary>
+        /// Localizes the message by its constant name; when MessageResolve is false, the raw
+        /// constant name is kept as the template instead. Each placeholder in the template is
+        /// replaced by its value, which is localized when a translation exists and used as is
+        /// otherwise. For example, a template "Needs {mem}" with variable "{mem}" and an
+        /// untranslated value "4 GB" becomes "Needs 4 GB".
+        /// </summary>
+        [DiagnosticInfo("ResolveMessage")]
+        private string ResolveMessage(SystemChecksInformation logDescription)
+        {
+            string message = CultureAndLanguage.Get(logDescription.DescriptionMessage.ConstantName);
+
+            if (logDescription.MessageResolve == false)
+                message = logDescription.DescriptionMessage.ConstantName;
+
+            foreach (
+                ConstanstVariableValues constant in logDescription.DescriptionMessage.ConstantVarVal)
+            {
+                string valueText = CultureAndLanguage.Get(constant.ConstantValue);
+                if (valueText == null)
                 {
-                    SystemChecksGrid.Rows.Add(loadNumLogEmlements-1);
+                    valueText = constant.ConstantValue;
                 }
-                
-                // Crear la tabla
-                foreach (SystemChecksInformation logDescription in InstallerBootstrapper.InstallInfo.SystemChecksInformastionSQLListLogging)
-                {
-                    // This must use the same filter as the counting loop, so that rowIndex never
-                    // goes past the rows created above.
-                    if (logDescription.Status == false)
-                    {
-                        // Localizes the message by its constant name; when MessageResolve is
-                        // false, the raw constant name is kept as the template instead.
-                        string message = CultureAndLanguage.Get(logDescription.DescriptionMessage.ConstantName);
-
-                        if (logDescription.MessageResolve == false)
-                            message = logDescription.DescriptionMessage.ConstantName;
-
-                        // Each placeholder in the template is replaced by its value, which is
-                        // localized when a translation exists and used as is otherwise. For
-                        // example, a template "Needs {mem}" with variable "{mem}" and an
-                        // untranslated value "4 GB" becomes "Needs 4 GB".
-                        foreach (
-                            ConstanstVariableValues constant in logDescription.DescriptionMessage.ConstantVarVal)
-                        {
-                            string valueText = CultureAndLanguage.Get(constant.ConstantValue);
-                            if (valueText == null)
-                            {
-                                valueText = constant.ConstantValue;
-                            }
-                            message = message.Replace(constant.ConstantVariable, valueText);
-                        }
-                        // The resolved text is written back onto the check object, so the detail
-                        // dump shows it under Message.
-                        logDescription.Message = message;
-
-                        DataGridViewRow row = SystemChecksGrid.Rows[rowIndex];
-                        DataGridViewCellCollection cells = row.Cells;
-                        // Each icon is decoded on first use and the same Image is reused for later
-                        // rows. Every row in this loop has Status false, so the check below
-                        // replaces the OK icon with the exclamation icon.
-                        cells[0].Value = okIcon ?? (okIcon = Image.FromStream(okStream));
-                        cells[1].Value = logDescription.Message;
-
-                        cells[2].Value = TranslateStatusToText(logDescription.Status,
-                                                                                         logDescription.RequirePass);
-                        // The check object is kept on the status cell so the click handler can
-                        // read it back from the clicked row.
-                        cells[2].Tag = logDescription;
-                        if (logDescription.Status == false)
-                        {
-                            cells[0].Value = exclamationIcon ?? (exclamationIcon = Image.FromStream(exclamationStream));
-                        }
-                        rowIndex++;
-                    }
-                }
-            }
+                message = message.Replace(constant.ConstantVariable, valueText);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Gives the OK icon for a passed check and the exclamation icon for a failed one. Each is
+        /// decoded on first use and the same Image is reused for later rows and refills.
+        /// </summary>
+        [DiagnosticInfo("GetStatusIcon")]
+        private Image GetStatusIcon(bool status)
+        {
+            if (status)
+            {
+                return okIcon ?? (okIcon = Image.FromStream(okStream));
+            }
+            return exclamationIcon ?? (exclamationIcon = Image.FromStream(exclamationStream));
+        }
+
+        [DiagnosticInfo("chkShowPassedChecks_CheckedChanged")]
+        private void chkShowPassedChecks_CheckedChanged(object sender, EventArgs e)
+        {
+            // The columns only exist once the page has loaded; before that there is nothing to fill.
+            if (SystemChecksGrid.Columns.Count == 0)
+            {
+                return;
+            }
+            FillSystemChecksGrid();
         }
 
         /// <summary>
@@ -250,8 +294,8 @@
             }
             DataGridViewRow row = SystemChecksGrid.Rows[e.RowIndex];
             DataGridViewCellCollection cells = row.Cells;
-            // This is the check stored by the load handler, which puts it on column 2 of each row
-            // it fills.
+            // This is the check stored by the fill, which puts it on column 2 of every row it
+            // adds, failed or passed.
             SystemChecksInformation info = (SystemChecksInformation) cells[2].Tag;
             StringBuilder builder;
             // A click on the icon column shows every field of the check in a message box, with
@@ -373,6 +417,7 @@
             SystemChecksGrid = new DataGridView();
             DescriptionLabel = new Label();
             DetailedReportLink = new LinkLabel();
+            ShowPassedChecksCheckBox = new CheckBox();
             ((ISupportInitialize) pictureHeader).BeginInit();
             ((ISupportInitialize) SystemChecksGrid).BeginInit();
             SuspendLayout();
@@ -383,6 +428,7 @@
             SystemChecksGrid.Location = new Point(15, 142);
             SystemChecksGrid.Name = "dgSystemChecks";
             SystemChecksGrid.ReadOnly = true;
+            SystemChecksGrid.AllowUserToAddRows = false;
             SystemChecksGrid.Size = new Size(475, 145);
             SystemChecksGrid.TabIndex = 3;
             SystemChecksGrid.CellContentClick += dgSystemChecks_CellContentClick;
@@ -400,7 +446,16 @@
             DetailedReportLink.TabStop = true;
             DetailedReportLink.Text = "Click here to see the detailed report";
             DetailedReportLink.LinkClicked += lnklblDetailedReport_LinkClicked;
+            ShowPassedChecksCheckBox.AutoSize = true;
+            ShowPassedChecksCheckBox.Location = new Point(330, 294);
+            ShowPassedChecksCheckBox.Name = "chkShowPassedChecks";
+            ShowPassedChecksCheckBox.Size = new Size(118, 17);
+            ShowPassedChecksCheckBox.TabIndex = 6;
+            ShowPassedChecksCheckBox.Text = "Show passed checks";
+            ShowPassedChecksCheckBox.UseVisualStyleBackColor = true;
+            ShowPassedChecksCheckBox.CheckedChanged += chkShowPassedChecks_CheckedChanged;
             AutoScaleDimensions = new SizeF(6F, 13F);
+            Controls.Add(ShowPassedChecksCheckBox);
             Controls.Add(DetailedReportLink);
             Controls.Add(DescriptionLabel);
             Controls.Add(SystemChecksGrid);
@@ -411,6 +466,7 @@
             Controls.SetChildIndex(SystemChecksGrid, 0);
             Controls.SetChildIndex(DescriptionLabel, 0);
             Controls.SetChildIndex(DetailedReportLink, 0);
+            Controls.SetChildIndex(ShowPassedChecksCheckBox, 0);
             Controls.SetChildIndex(pictureHeader, 0);
             Controls.SetChildIndex(lblHeader, 0);
             Controls.SetChildIndex(lblHeaderDescription, 0);
